The sign export produces .shp, .shx and .dbf but no .prj. The points are latitude/longitude in decimal degrees, yet nothing in the output says so. GIS programs that open the files either ask for the coordinate system or treat the numbers as plain planar coordinates, and the signs land in the wrong place next to projected layers. The export should declare its points as geographic WGS 84 degrees. Rows whose coordinates cannot be degrees, such as projected metres or out-of-range values, should be left out like rows without a position, so the declaration stays true.

Today ImportSignsToShapeFile gathers one point per row, using `new Point(lon, lat)` with the values from `stmt.dfetch("latitude")` and `stmt.dfetch("longitude")`. It then hands the list to `Shapefile.WriteAllFeatures` with a single `.shp` path. The class summary says the points are latitude/longitude in decimal degrees, but no coordinate system is written anywhere. A shapefile stores its coordinate reference only in the `.prj` part, and the call as it stands passes no projection. The written set therefore has no reference at all. That is the gap. The export's whole purpose is to put signs on a map, and it leaves out the one piece that says where the numbers are.

I will write the `.prj` myself with `System.IO.File.WriteAllText`, next to the other parts, using a fixed WKT string for geographic WGS 84. I use the long-standing GEOGCS form with `GCS_WGS_1984`, `D_WGS_1984`, the WGS 84 spheroid constants, Greenwich and the degree unit, because shapefile readers across the board understand it. The library's write call might also accept a projection argument, but I would rather not depend on an overload and parameter order I have not checked. A plain text file is exactly what a `.prj` is, and the standard library writes it with no guesswork.

The path is built once now. The old expression put `folder`, `baseName` and `".shp"` together and then swapped backslashes for the platform separator. I move the swap onto `folder + baseName` and keep the result in `basePath`. I then append `.shp` and `.prj` to it. The `.shp` path is unchanged because `".shp"` has no backslash. The caller still passes the selected folder with a trailing backslash plus the sign type as base name, and the `.prj` gets the same stem. `WriteAllText` overwrites a `.prj` left by an earlier export of the same name. That is wanted, since the other parts are rewritten too. I write it after the shapefile, so if the library throws, no lone `.prj` is left behind.

Declaring WGS 84 degrees only helps if the values really are degrees. The loop already drops rows where both coordinates are zero, and the method summary calls that "without a position". I add a check alongside it. The point is kept only if latitude lies in −90..90 and longitude in −180..180, both bounds inclusive. Values in metres or feet from a projected system, which run into the hundreds of thousands, fail this test. So does a longitude stored in the latitude column when its magnitude is beyond 90. A NaN fails every comparison and is dropped as well. I do not claim the check catches a swap where both values are under 90, and the comment on the helper is worded to match.

Take two rows. Row one has latitude 43.65 and longitude −79.38. It is written as a point at (−79.38, 43.65) both before and after the change, and the set now also gets a `.prj`. Row two has latitude 4835000 and longitude 630000, numbers that look like projected metres. Today it becomes a point at (630000, 4835000) inside a set that claims nothing, and the viewer scatters it far off the map. After the change it is left out, like a row with no position, because 4835000 is above 90.

The rest of the method stays as it is. The attribute columns, the DBNull/bool/string conversion and the rule that turns an all-empty column into text do not move. The caller still ignores any return value, and the method stays `void`. `Use_ACE_Drvr` is untouched. I fix the two summaries that become incomplete. The class summary now mentions the `.prj` part, and the method summary now covers positions that are not degrees as well as missing ones.

The check lives in a small private helper, `IsDegrees`, rather than being inlined into the `if`. That keeps the loop readable and gives the bounds one place, with a comment tying them to what the `.prj` declares. The WKT sits in a private constant next to the field table, since both describe the fixed shape of the output.

A test should pin down four things. An export of any query produces a `.prj` beside the `.shp` whose text starts with `GEOGCS["GCS_WGS_1984"`. A row at (90, 180) is kept while (90.0001, 0) and (0, −180.5) are dropped. A row at (0, 0) is still dropped. A row with ordinary degrees comes out at the same x/y as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Writes the signs of a query as a point shapefile set (.shp, .shx, .dbf), one point per row
     /// at its latitude/longitude in decimal degrees. The format is written by
-    /// NetTopologySuite.IO.Esri.Shapefile.
+    /// NetTopologySuite.IO.Esri.Shapefile. A .prj part declares the coordinates as geographic
+    /// WGS 84, so that GIS programs place the points without being told the coordinate system.
     /// </summary>
     public static class ShapeFileExport
     {
@@ -29,9 +30,18 @@
             { "overall", "overall" }, { "text_avg", "text_avg" }, { "face_avg", "face_avg" },
             { "Ratio", "ratio" }, { "comments", "comments" } };
 
+        // Coordinate system of the points, written as the .prj part: geographic WGS 84 in degrees,
+        // in the form that shapefile readers expect.
+        private const string prjWkt =
+            "GEOGCS[\"GCS_WGS_1984\"," +
+            "DATUM[\"D_WGS_1984\",SPHEROID[\"WGS_1984\",6378137.0,298.257223563]]," +
+            "PRIMEM[\"Greenwich\",0.0]," +
+            "UNIT[\"Degree\",0.0174532925199433]]";
+
         /// <summary>
         /// The statement stands on its first row; the columns of the list that it has are written.
-        /// Rows without a position are left out.
+        /// Rows without a position, or with one that is not a latitude/longitude in degrees
+        /// (latitude beyond ±90, longitude beyond ±180), are left out.
         /// </summary>
         public static void ImportSignsToShapeFile(string folder, string baseName, SqlStmt stmt)
         {
@@ -45,7 +55,7 @@
             {
                 double lat = stmt.dfetch("latitude");
                 double lon = stmt.dfetch("longitude");
-                if (lat != 0 || lon != 0)
+                if ((lat != 0 || lon != 0) && IsDegrees(lat, lon))
                 {
                     AttributesTable attributes = new AttributesTable();
                     foreach (int i in present)
@@ -65,7 +75,21 @@
             foreach (int i in present)
                 if (features.TrueForAll(f => f.Attributes[fields[i, 1]] == null))
                     foreach (IFeature f in features) f.Attributes[fields[i, 1]] = string.Empty;
-            Shapefile.WriteAllFeatures(features, (folder + baseName + ".shp").Replace('\\', System.IO.Path.DirectorySeparatorChar));
+            string basePath = (folder + baseName).Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            Shapefile.WriteAllFeatures(features, basePath + ".shp");
+            // The shapefile itself holds no coordinate system; without the .prj part the points
+            // are taken as plain numbers and fall in the wrong place next to projected layers.
+            System.IO.File.WriteAllText(basePath + ".prj", prjWkt);
+        }
+
+        /// <summary>
+        /// True when the pair can be a latitude and longitude in decimal degrees, the only
+        /// coordinates that the .prj part declares. Values in metres or feet from a projected
+        /// system, or a longitude stored as the latitude when beyond ±90, fall outside.
+        /// </summary>
+        private static bool IsDegrees(double lat, double lon)
+        {
+            return lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
         }
     }
 }
